The install script is only checked for valid syntax and against outside code: the providers' procedure calls, the LINQ mappings, the uninstall script and the article form. Nothing checks the script against itself. A procedure that selects from a misspelt module table, an INSERT or UPDATE that names a column the table does not have, or an INSERT whose values do not line up with its column list all parse cleanly and only fail on a live install. The tests should catch these. Every module table the install script reads or writes must be one it creates, with the columns it writes.

Every test in this class goes through Parse, which replaces the DNN tokens, runs the T-SQL 150 parser and fails only on syntax errors. The checks built on it compare the install script with things outside it. The first test matches procedure names and parameters with the providers' calls. The second compares the script's CREATEs with the uninstall script's DROPs. The third compares CREATE TABLE columns with the LINQ attributes. The last two look at the seeded rows. No test asks whether the SQL inside the procedure bodies refers to tables and columns the script actually creates.

The parser is syntactic, so it accepts a procedure body like INSERT INTO dbo.ZalneLix_CB_Templates (Name, TemplatXml) VALUES (@Name, @Xml) even when the table has no such column. It also accepts INSERT INTO dbo.ZalneLix_CB_Templatez, a misspelt table. It even accepts a three-column list with two values. CREATE PROCEDURE uses deferred name resolution, so SQL Server itself accepts such a procedure at install time. The error shows up only when a user reaches the feature that calls it. Today all five tests would pass with any of these mistakes in the script.

The script already holds everything needed to check this. The CREATE TABLE statements give each table's columns, which the LINQ test already turns into a dictionary. The procedure bodies are part of the same fragment tree. The ScriptDom library is already in use and ships TSqlFragmentVisitor, which walks a fragment and every child it contains. One visitor, accepted by each top-level statement, therefore sees the top-level seed INSERTs and every statement inside every procedure body.

I considered extending the regular-expression style the file uses for the C# sources. That would be a poor fit here. The SQL is already parsed, and matching FROM and JOIN clauses with regexes would trip over subqueries, aliases and string literals. The visitor reads the same information structurally.

The main design question is which table names to hold to account. A NamedTableReference shows up for real tables, but also for temporary tables starting with #, for sys.objects in existence checks, and for the platform's own tables that module procedures probably join against. It also shows up for the alias in UPDATE t SET ... FROM. Listing platform tables would be guesswork. The module's own tables share a prefix, though, and the seeded tables ZalneLix_CB_Templates and ZalneLix_CB_TemplateColumns show it. So I check only names that start with "ZalneLix_", compared case-insensitively like every other name in the class. Aliases, temp tables, system tables and platform tables drop out without a list to maintain. A common table expression would only be reported if someone named it with the module prefix, which seems unlikely enough to leave alone. The prefix becomes a private static field next to NoCase, and the nested visitor can read it.

The visitor collects three things. The first is every prefixed table it meets in a NamedTableReference, whether in FROM, JOIN, or the target of INSERT, UPDATE or DELETE. The second is every column written to a prefixed table, taken from INSERT column lists and from the assignment SET clauses of UPDATE; clauses that assign only a variable have no Column and are skipped. In both cases the column is the last identifier of the multi-part name, so t.Col counts as Col. The third is every INSERT whose rows do not supply one value per listed column. For VALUES this means each row's value count. For INSERT ... SELECT it means the select list of a plain query specification without a star. Set operations, stars and EXEC sources are not counted, because their width cannot be read off the tree without resolving names.

One limitation is deliberate and noted in a comment. An UPDATE written against an alias has the alias as its target, so its SET columns are not checked. Resolving the alias through the FROM clause would add a lot of code for a partial gain. The FROM reference itself still has to name a created table, so the table part of that case is still covered.

The test reports a table as not created when the visitor found it but the CREATE TABLE dictionary lacks it. It reports a column only when the table exists and the column is missing, so a misspelt table gives one problem, not one per column. Both lists are made distinct case-insensitively, so a column written by ten procedures appears once. Count mismatches are reported separately with both numbers.

Take the hypothetical body above. If ZalneLix_CB_Templates has no TemplatXml column, the present tests pass. The new one lists "ZalneLix_CB_Templates.TemplatXml: no such column". Now take INSERT INTO dbo.ZalneLix_CB_TemplateColumns (A, B, C) VALUES ('x', 'y'). Today it passes unnoticed. The new test gives "ZalneLix_CB_TemplateColumns: 3 columns, 2 values". A correct script gives an empty problem list, just as before.

As the other tests do, this one needs a guard against passing because the scan found nothing. The procedure test requires at least 200 procedures and the LINQ test at least 18 tables. Here I know something firm: the seeded-template test calls Single on the top-level INSERT rows for ZalneLix_CB_Templates, and the catalogue test reads rows for ZalneLix_CB_TemplateColumns. Both tables must therefore be targets of top-level INSERTs, which the visitor reaches as NamedTableReferences. The test asserts that both names are among the tables found and that at least one written column was collected. If the visitor stopped matching, these asserts would fail before the empty-problems assert could pass.

The LINQ test builds the table-to-columns dictionary inline. The new test needs the same dictionary, so I move that expression into a small helper that takes the parsed statements. The LINQ test calls it with the same Parse result and keeps exactly the behaviour it has. ToDictionary with NoCase still throws on two tables whose names differ only in case, and only top-level CREATE TABLE statements count, as before. SeedRows, which another test class also calls, stays untouched.

The file's header comment lists what the scripts are compared with. After this change it would no longer cover everything the class checks, so I add a sentence saying the install script is also checked against itself.

The test should pin down three things: every prefixed table read or written anywhere in the install script is created there, every column an INSERT list or a non-aliased UPDATE names exists in its table, and VALUES rows and simple select lists match the width of their column lists. The existing checks stay as they are. The new test adds to them and loosens nothing.

@@ -3,7 +3,9 @@
  * ScriptDom parser after replacing DNN's tokens. The parsed statements are compared with the
  * source text of the two data providers, scanned with regular expressions for stored procedure
  * calls, with the LINQ mapping sources, with the article edit form's source and with
- * ArticleTemplateXML. Root is found by walking up from the test binaries, so every path is
+ * ArticleTemplateXML. The install script is also checked against itself: the module tables its
+ * statements and procedures use must be ones it creates, with the columns they write. Root is
+ * found by walking up from the test binaries, so every path is
  * relative to the project root.
  */
 using System;
@@ -31,6 +33,11 @@
         /// Names of procedures, tables, columns and parameters are all compared case-insensitively.
         /// </summary>
         private static readonly StringComparer NoCase = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// The prefix of the module's own tables; table names without it (aliases, temporary,
+        /// system and platform tables) are not checked against the install script.
+        /// </summary>
+        private static readonly string ModulePrefix = "ZalneLix_";
 
         [Fact]
         public void EveryProcedureTheProvidersCallIsCreatedWithTheParametersTheyPass()
@@ -78,10 +85,33 @@
         }
 
         [Fact]
+        public void EveryModuleTableTheInstallScriptUsesIsCreatedWithTheColumnsItWrites()
+        {
+            var install = Parse("01.00.00.SqlDataProvider");
+            var tables = CreatedTables(install);
+            // Walks every statement, procedure bodies included, collecting the module tables they
+            // read or write, the columns their INSERT and UPDATE statements name, and the INSERTs
+            // whose values do not match their column lists.
+            var uses = new TableUseVisitor();
+            foreach (var statement in install)
+                statement.Accept(uses);
+            // A missing table is reported once, not once for each of its columns.
+            var problems = uses.Tables.Where(t => !tables.ContainsKey(t)).Distinct(NoCase).Select(t => t + ": not created")
+                .Concat(uses.Written.Where(w => tables.ContainsKey(w.Key) && !tables[w.Key].Contains(w.Value, NoCase))
+                    .Select(w => w.Key + "." + w.Value + ": no such column").Distinct(NoCase))
+                .Concat(uses.Mismatched).ToList();
+            // The seeded tables are written by top-level INSERTs, so a visitor that stops finding
+            // table references fails here instead of passing with an empty problem list.
+            Assert.Contains("ZalneLix_CB_Templates", uses.Tables, NoCase);
+            Assert.Contains("ZalneLix_CB_TemplateColumns", uses.Tables, NoCase);
+            Assert.NotEmpty(uses.Written);
+            Assert.Empty(problems);
+        }
+
+        [Fact]
         public void EveryLinqMappedTableIsCreatedWithTheMappedColumns()
         {
-            var tables = Parse("01.00.00.SqlDataProvider").OfType<CreateTableStatement>().ToDictionary(
-                t => t.SchemaObjectName.BaseIdentifier.Value, t => t.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value).ToList(), NoCase);
+            var tables = CreatedTables(Parse("01.00.00.SqlDataProvider"));
             // Mapping classes are read from two source folders, and both are checked against the
             // same install script.
             var sources = Directory.GetFiles(Path.Combine(Root, "001_ZalneLixContentBuilder", "src", "LINQ"), "*.cs")
@@ -160,6 +190,14 @@
             Assert.Equal(SeedRows("ZalneLix_CB_TemplateColumns").Select(r => r[0] + ":" + r[1]).OrderBy(n => n), placed.OrderBy(n => n));
         }
 
+        /// <summary>The columns of each table that the statements create at the top level of a batch, keyed by table name.</summary>
+        private static Dictionary<string, List<string>> CreatedTables(IEnumerable<TSqlStatement> statements)
+        {
+            // ToDictionary throws if two created tables differ only in case.
+            return statements.OfType<CreateTableStatement>().ToDictionary(
+                t => t.SchemaObjectName.BaseIdentifier.Value, t => t.Definition.ColumnDefinitions.Select(c => c.ColumnIdentifier.Value).ToList(), NoCase);
+        }
+
         /// <summary>The string values of each row that the install script's INSERT ... VALUES puts into a table.</summary>
         internal static List<string[]> SeedRows(string table)
         {
@@ -169,6 +207,59 @@
                 .Where(i => NoCase.Equals(((NamedTableReference)i.InsertSpecification.Target).SchemaObject.BaseIdentifier.Value, table))
                 .SelectMany(i => ((ValuesInsertSource)i.InsertSpecification.InsertSource).RowValues)
                 .Select(r => r.ColumnValues.Select(v => ((StringLiteral)v).Value).ToArray()).ToList();
+        }
+
+        /// <summary>Collects the module tables that the visited statements name in FROM, JOIN, INSERT,
+        /// UPDATE and DELETE, the columns their INSERT column lists and UPDATE SET clauses write to
+        /// those tables, and the INSERTs whose rows do not match their column lists.</summary>
+        private class TableUseVisitor : TSqlFragmentVisitor
+        {
+            public readonly List<string> Tables = new List<string>();
+            public readonly List<KeyValuePair<string, string>> Written = new List<KeyValuePair<string, string>>();
+            public readonly List<string> Mismatched = new List<string>();
+
+            public override void Visit(NamedTableReference node)
+            {
+                // Aliases, temporary tables and the platform's own tables lack the module prefix
+                // and are left out.
+                string name = ModuleTable(node);
+                if (name != null) Tables.Add(name);
+            }
+
+            public override void Visit(InsertSpecification node)
+            {
+                string table = ModuleTable(node.Target as NamedTableReference);
+                if (table == null || node.Columns.Count == 0) return;
+                foreach (var column in node.Columns)
+                    Written.Add(new KeyValuePair<string, string>(table, column.MultiPartIdentifier.Identifiers.Last().Value));
+                // Each VALUES row, or the select list of a plain SELECT without *, has to supply
+                // one value per listed column; other sources are not counted.
+                var values = node.InsertSource as ValuesInsertSource;
+                var select = node.InsertSource is SelectInsertSource ? ((SelectInsertSource)node.InsertSource).Select as QuerySpecification : null;
+                var counts = values != null ? values.RowValues.Select(r => r.ColumnValues.Count)
+                    : select != null && !select.SelectElements.OfType<SelectStarExpression>().Any() ? new[] { select.SelectElements.Count }
+                    : Enumerable.Empty<int>();
+                foreach (int count in counts.Where(c => c != node.Columns.Count))
+                    Mismatched.Add(table + ": " + node.Columns.Count + " columns, " + count + " values");
+            }
+
+            public override void Visit(UpdateSpecification node)
+            {
+                // An UPDATE through an alias names the alias as its target, so its columns are not
+                // checked; clauses that only assign a variable have no column.
+                string table = ModuleTable(node.Target as NamedTableReference);
+                if (table == null) return;
+                foreach (var clause in node.SetClauses.OfType<AssignmentSetClause>().Where(c => c.Column != null))
+                    Written.Add(new KeyValuePair<string, string>(table, clause.Column.MultiPartIdentifier.Identifiers.Last().Value));
+            }
+
+            /// <summary>The table's name if it carries the module prefix, otherwise null.</summary>
+            private static string ModuleTable(NamedTableReference reference)
+            {
+                if (reference == null) return null;
+                string name = reference.SchemaObject.BaseIdentifier.Value;
+                return name.StartsWith(ModulePrefix, StringComparison.OrdinalIgnoreCase) ? name : null;
+            }
         }
 
         /// <summary>
